Editing the revision state labels in the popup is fragile. Saving treats the typed text as stored before the store has happened, and edit mode flips whether or not it worked. A label saved blank stays blank on screen and still counts as a change. Two states can also end up with the same label.

A failed save should keep the text and stay in edit mode; a successful one should show what was stored and leave it. An edit giving two states the same label, ignoring case and surrounding spaces, should be marked and not saved. Users also need to undo one label, and restore one or all defaults.

The save handler is where most of the trouble sits. Inside the blocking call it loops over `States`, and for each row it runs `LoadTerm` and straight away `UpdateTerm`, which sets `_originalTerm` to `Term`. Only after that loop does it await `UpdateNoteTermsAsync` or `UpdateCardTermsAsync`. So every baseline has already moved by the time anything can go wrong in the service.

If the service call throws, the rows compare equal to text that was never stored. `IsModified` is false, `ResetTerm` returns the unsaved text instead of the stored one, and the real labels are gone from the popup. The handler also toggles `EditMode.IsActive` after the blocking call returns, whatever its result, so if `ExecuteBlocking` swallows the exception, as its name and unused result suggest it probably does, the user leaves edit mode looking at labels that do not exist in storage.

The second fault is the blank row. Take a row with default "Done" and baseline "Great" that the user clears. `LoadTerm` writes "Done" into the terms, which is right. `UpdateTerm` then makes the empty string the baseline. `IsMeaningfullModification` sees a blank term and compares the baseline "" with "Done", so it answers true immediately after a successful save, and the row goes on showing nothing.

With the new lines the same input ends differently. `UpdateTerm` takes `EffectiveTerm`, which is "Done" for a blank row, as the baseline and then puts it into `Term` as well. The row shows "Done", `IsModified` is false, and `IsMeaningfullModification` compares "Done" with "Done" and is false too. I move the baseline before setting `Term`, because the setter calls back into the popup and that callback should already see the new baseline.

`EffectiveTerm` is the expression `LoadTerm` already has, given a name. It also lets `IsMeaningfullModification` become a single comparison against `_originalTerm`, with the same answers as before: a blank term compares the default with the baseline, any other term compares itself. The comment with the "Great" and "Done" examples therefore stays true word for word.

For the failure case I want a signal that does not depend on what `ExecuteBlocking` returns, since I would be guessing at its meaning. A local `saved` flag, set only after the service await has completed, works whether the helper swallows an exception or lets it through. If it is still false, the handler returns with the baselines, the typed text and edit mode untouched, and the user can simply try again. Adopting the terms happens after the blocking call rather than within it, because it now changes `Term` and so touches bindings, just as the `EditMode` change does.

I also set `EditMode.IsActive` to false instead of toggling it. A successful save should end editing; the toggle would switch editing on if the command ever ran outside edit mode. Saving with nothing modified still goes to the service and leaves edit mode, as it does now, so the command itself refuses only on a clash.

The clash check is new behaviour. These labels are how the user tells the states apart when picking one, and nothing in the save path stops two of them from being equal. Suppose the rows read "Done", "Almost" and "Seen", and the user types "seen " into the first. Today that is stored as typed, and two rows look the same. Under the new lines `ClashesWith` trims both texts and compares them ignoring case, both rows get `IsClashing`, and the save returns before touching the service. The comparison uses `EffectiveTerm`, so a cleared row clashes through its default.

I considered rejecting any duplicate at all, but that would trap someone whose stored labels already coincide: they could not save a change to the third label without first fixing the other two. So a pair counts only if at least one of its rows is meaningfully modified. Swapping two labels passes through a moment where both read alike; they are marked for that moment and cleared once the second one is typed. Text is stored as typed, since trimming is only for the comparison.

The Inactive row needs care. Its term is never written by `LoadTerm`, so comparing against it would block a save over a label the user cannot change. `IsEditable` keeps it out of clashes and out of `CanRestoreDefault`. Restoring a default is also guarded by the row's own `EditMode`, and the header says the Inactive row has its own instance that stays off, so the restore-all loop can run over every row without a special case.

Restoring defaults is possible today only by clearing a field and knowing that blank means default. `RestoreDefaultCommand` on a row and `RestoreDefaultsCommand` on the popup put the default text in directly. It goes in as ordinary unsaved text, so a reset brings the baseline back and nothing reaches storage before a save. `ResetCommand` gives one row what `ReverseChangesCommand` gives all of them. I see no need for a confirmation, because none of these stores anything before a save.

Notification has to grow with this. The `Term` setter currently only calls the popup, which raises `IsSomethingModified`; the row never raises `IsModified` for itself. Now each change raises the row's derived properties, and the popup recomputes the clash marks before raising `IsSomethingModified`, `HasClashingTerms` and `CanSave`. After a save I refresh explicitly, since a row stored exactly as typed has no text change to trigger it. `NotifyTextChangedCommand` can run before the rows exist, so the refresh tolerates a null `States`.

The `StateViewModel` constructor parameters and the existing names do not change, so existing bindings should keep working. A refused save is only as visible as the view makes it, so the popup's layout will want to bind `IsClashing` and probably use `CanSave` for the save button; that is a follow-up outside this class. I also assume the blocking helper keeps the user from typing during the service call, which still has to be checked, because `UpdateTerm` adopts the text as it is once the call has finished.

Tests should pin down four things. A throwing service leaves `Term`, the baseline and edit mode as they were. A cleared row with baseline "Great" shows "Done" after a save and leaves `IsSomethingModified` false. "seen " against "Seen" marks both rows and never reaches the service, while two rows that were already equal do not block an edit to the third. And restoring all defaults changes the three editable rows, leaves Inactive alone, and is undone by a reset.

@@ -3,8 +3,10 @@
  * shown for the states. OnInitialize must run first to build States: four rows, three of which
  * share EditMode, while the Inactive row gets its own instance that stays off. Outside edit mode,
  * tapping a row closes the popup with that state, and cancel closes it with null. In edit mode,
- * taps are ignored and the terms can be reset or saved through TranslationServices. Each row's
- * text change calls back into the popup so that IsSomethingModified is raised again.
+ * taps are ignored and the terms can be reset, put back to their defaults, or saved through
+ * TranslationServices. An edit may not give two states the same label: the rows that clash are
+ * marked, and saving is refused until they differ. Each row's text change calls back into the
+ * popup so that the clash marks and the save state are worked out again.
  */
 using Main = main_shared.ModelsDTO;
 using Meldaza.Contracts;
@@ -36,6 +38,7 @@
             /// </summary>
             private string _originalTerm;
             private bool _isCurrentRevision;
+            private bool _isClashing;
             private string _term;
             public StateViewModel(Main.Attributes.RevisionStateType revisionValue, Main.Attributes.RevisionStateType currentState, string term, string defaultTerm, Func<StateViewModel, Task> onTap, EditActivated editMode, Action notifyTextChanged)
             {
@@ -49,37 +52,112 @@
                 NotifyTextChanged = notifyTextChanged;
                 EditMode = editMode;
                 TapCommand = new XCommand(OnTap);
+                ResetCommand = new XCommand(ResetTerm);
+                RestoreDefaultCommand = new XCommand(RestoreDefault);
             }
             public Main.Attributes.RevisionStateType RevisionValue { get; }
             public ICommand TapCommand { get; }
+            /// <summary>
+            /// Takes back the unsaved text of this row alone.
+            /// </summary>
+            public ICommand ResetCommand { get; }
+            /// <summary>
+            /// Puts the default label back into this row as unsaved text.
+            /// </summary>
+            public ICommand RestoreDefaultCommand { get; }
             public Action NotifyTextChanged { get; }
             public bool IsCurrentRevision { get => _isCurrentRevision; set => SetProperty(ref _isCurrentRevision, value); }
             /// <summary>
-            /// Each real change tells the popup, which then raises IsSomethingModified again.
-            /// </summary>
-            public string Term { get => _term; set { if (SetProperty(ref _term, value)) { NotifyTextChanged?.Invoke(); } } }
+            /// Each real change raises the properties worked out from the text and then tells the
+            /// popup, which compares the rows and raises its own save state again.
+            /// </summary>
+            public string Term
+            {
+                get => _term;
+                set
+                {
+                    if (SetProperty(ref _term, value))
+                    {
+                        RaiseTermDependents();
+                        NotifyTextChanged?.Invoke();
+                    }
+                }
+            }
             public string DefaultTerm { get; }
             public EditActivated EditMode { get; }
+            /// <summary>
+            /// The label this row stands for: its own text, or the default when that is blank.
+            /// </summary>
+            public string EffectiveTerm { get => string.IsNullOrWhiteSpace(Term) ? DefaultTerm : Term; }
+            /// <summary>
+            /// The Inactive label is never stored, so that row takes no part in editing.
+            /// </summary>
+            public bool IsEditable { get => RevisionValue != Main.Attributes.RevisionStateType.Inactive; }
             public bool IsModified { get => Term != _originalTerm; }
             /// <summary>
             /// A blank term is saved as the default, so it counts only when the baseline differs
             /// from that default. For example, with default "Done", clearing baseline "Great" gives
             /// true, while clearing baseline "Done" gives false.
             /// </summary>
-            public bool IsMeaningfullModification { get => string.IsNullOrWhiteSpace(Term) ? _originalTerm != DefaultTerm : IsModified; }
+            public bool IsMeaningfullModification { get => EffectiveTerm != _originalTerm; }
+            /// <summary>
+            /// False when the row already stands for its default, be it as text or by being blank.
+            /// </summary>
+            public bool CanRestoreDefault { get => IsEditable && EffectiveTerm != DefaultTerm; }
+            /// <summary>
+            /// Set by the popup while an edit makes this row's label equal to another row's.
+            /// </summary>
+            public bool IsClashing { get => _isClashing; set => SetProperty(ref _isClashing, value); }
             public void ResetTerm() => Term = _originalTerm;
             /// <summary>
-            /// This is called after saving so the new text becomes the baseline and IsModified
-            /// turns false.
-            /// </summary>
-            public void UpdateTerm() => _originalTerm = Term;
+            /// Works only in edit mode, and so never on the Inactive row. The baseline stays, which
+            /// means that ResetTerm can still undo it.
+            /// </summary>
+            public void RestoreDefault()
+            {
+                if (EditMode.IsActive)
+                {
+                    Term = DefaultTerm;
+                }
+            }
+            /// <summary>
+            /// This is called after a successful save. The stored label becomes both the baseline
+            /// and the shown text, so a row saved blank shows its default and IsModified turns
+            /// false.
+            /// </summary>
+            public void UpdateTerm()
+            {
+                // The baseline moves first, so that the callback from Term already sees it.
+                _originalTerm = EffectiveTerm;
+                Term = _originalTerm;
+                RaiseTermDependents();
+            }
+            /// <summary>
+            /// Tells whether both rows would be saved with the same label, ignoring case and outer
+            /// spaces. Labels that were already equal before editing do not count, so they cannot
+            /// block a change to another row.
+            /// </summary>
+            public bool ClashesWith(StateViewModel other)
+            {
+                if (other == this || !IsEditable || !other.IsEditable) return false;
+                if (!IsMeaningfullModification && !other.IsMeaningfullModification) return false;
+
+                return string.Equals(EffectiveTerm?.Trim(), other.EffectiveTerm?.Trim(), StringComparison.CurrentCultureIgnoreCase);
+            }
+            private void RaiseTermDependents()
+            {
+                RaisePropertyChanged(nameof(EffectiveTerm));
+                RaisePropertyChanged(nameof(IsModified));
+                RaisePropertyChanged(nameof(IsMeaningfullModification));
+                RaisePropertyChanged(nameof(CanRestoreDefault));
+            }
             /// <summary>
             /// Writes this row's text into the matching field, the default for a blank one. Inactive
             /// has no case, so its term is never written.
             /// </summary>
             public void LoadTerm(RevisionTerms terms)
             {
-                var text = string.IsNullOrWhiteSpace(Term) ? DefaultTerm : Term;
+                var text = EffectiveTerm;
                 switch (RevisionValue)
                 {
                     case Main.Attributes.RevisionStateType.Revised:
@@ -111,6 +189,7 @@
             CancelEditCommand = new XCommand(OnCancelEditCommand);
             SaveCommand = new XCommand(OnSaveCommand);
             ReverseChangesCommand = new XCommand(OnReverseChangesCommand);
+            RestoreDefaultsCommand = new XCommand(OnRestoreDefaultsCommand);
             NotifyTextChangedCommand = new XCommand(OnNotifyTextChangedCommand);
             EditMode = new EditActivated();
 
@@ -128,6 +207,7 @@
         public ICommand CancelEditCommand { get; }
         public ICommand SaveCommand { get; }
         public ICommand ReverseChangesCommand { get; }
+        public ICommand RestoreDefaultsCommand { get; }
         public ICommand RevisionStateChangedCommand { get; }
         public ICommand NotifyTextChangedCommand { get; }
         public Main.Attributes.RevisionStateType CurrentState { get; }
@@ -137,6 +217,14 @@
         /// loop over States depend on it.
         /// </summary>
         public bool IsSomethingModified => States.Any(s => s.IsMeaningfullModification);
+        /// <summary>
+        /// True while an edit gives two states the same label; SaveCommand does nothing then.
+        /// </summary>
+        public bool HasClashingTerms => States.Any(s => s.IsClashing);
+        /// <summary>
+        /// True when there is something worth saving and no clash stands in the way.
+        /// </summary>
+        public bool CanSave => IsSomethingModified && !HasClashingTerms;
         public StateViewModel[] States { get; private set; }
         public EditActivated EditMode { get; }
 
@@ -226,33 +314,51 @@
 
         private async Task OnSaveCommand()
         {
-            var res = await ExecuteBlocking(async () =>
-            {
-                var terms = new RevisionTerms();
-                // Every row is written into terms, as the save takes the three terms together.
-                foreach (var state in States)
-                {
-                    // LoadTerm writes the default for a blank row, and UpdateTerm then makes the
-                    // row's own text, blank or not, its new baseline.
-                    state.LoadTerm(terms);
-                    state.UpdateTerm();
-                }
-
-                if (IsNote)
-                {
-                    // The service takes the terms in the order not revised, on revised, revised.
-                    await TranslationServices.UpdateNoteTermsAsync(terms.NotRevisedTerm, terms.OnRevisedTerm, terms.RevisedTerm);
-                }
-                else
-                {
-                    await TranslationServices.UpdateCardTermsAsync(terms.NotRevisedTerm, terms.OnRevisedTerm, terms.RevisedTerm);
-                }
-
-                await Task.FromResult(true);
+            // The clashing rows are marked already; the popup stays in edit mode with the text as
+            // typed.
+            if (HasClashingTerms) return;
+
+            var saved = false;
+            await ExecuteBlocking(async () =>
+            {
+                await StoreTermsAsync();
+                saved = true;
             });
 
-            // Edit mode is toggled after the blocking call returns, whatever its result.
-            EditMode.IsActive = !EditMode.IsActive;
+            // A save that did not go through keeps the typed text, the baselines and edit mode, so
+            // that it can be tried again.
+            if (!saved) return;
+
+            foreach (var state in States)
+            {
+                state.UpdateTerm();
+            }
+            // A row stored exactly as typed has no text change to report, so the popup refreshes
+            // its own state here.
+            RefreshSaveState();
+
+            EditMode.IsActive = false;
+        }
+
+        private async Task StoreTermsAsync()
+        {
+            var terms = new RevisionTerms();
+            // Every row is written into terms, as the save takes the three terms together. LoadTerm
+            // writes the default for a blank row.
+            foreach (var state in States)
+            {
+                state.LoadTerm(terms);
+            }
+
+            if (IsNote)
+            {
+                // The service takes the terms in the order not revised, on revised, revised.
+                await TranslationServices.UpdateNoteTermsAsync(terms.NotRevisedTerm, terms.OnRevisedTerm, terms.RevisedTerm);
+            }
+            else
+            {
+                await TranslationServices.UpdateCardTermsAsync(terms.NotRevisedTerm, terms.OnRevisedTerm, terms.RevisedTerm);
+            }
         }
 
         private void OnReverseChangesCommand()
@@ -264,11 +370,40 @@
             }
         }
 
+        private void OnRestoreDefaultsCommand()
+        {
+            // The defaults come back as unsaved text, so the baselines can still be restored and
+            // nothing is stored before a save.
+            foreach (var s in States)
+            {
+                s.RestoreDefault();
+            }
+        }
+
         private void OnNotifyTextChangedCommand()
         {
             // This method serves both as a bindable command and as the Action each row calls when
             // its text changes.
+            RefreshSaveState();
+        }
+
+        /// <summary>
+        /// Marks the rows whose labels clash, then raises the properties that depend on all rows.
+        /// </summary>
+        private void RefreshSaveState()
+        {
+            // The command can be run before OnInitialize, when there are no rows to compare yet.
+            if (States != null)
+            {
+                foreach (var s in States)
+                {
+                    s.IsClashing = States.Any(other => s.ClashesWith(other));
+                }
+            }
+
             RaisePropertyChanged(nameof(IsSomethingModified));
+            RaisePropertyChanged(nameof(HasClashingTerms));
+            RaisePropertyChanged(nameof(CanSave));
         }
     }
 }
